In the collection type viewer, the code that fills audit attributes on a new record repeats the same user, office and time steps, once for creation and once for last update. The two halves can drift apart when someone adjusts only one. Describe those steps once and apply them to both sets of names. What gets filled, with which values and in which order, must stay as it is today.

Once a user session exists, the present code goes through six checks. Each asks whether PersistenceInfo.Propertys contains an attribute name and, if so, writes a value with SetAttributeValue. The six are really two runs of three: CreateUser, CreateUserOffice and CreateDatetime take the session's UserCode, its OfficeCode and DateTime.Now, and then LastUpdateUser, LastUserOffice and LastUpdateDatetime take the same three sources. Only the names differ. Nothing ties the halves together, so a change to where the office code comes from has to be made twice, and missing one would give a new record a creator and a last updater that disagree.

I put the three steps into one private method that receives the three attribute names, and call it first with the create names and then with the last-update names. A smaller helper taking one name and one value is the obvious alternative, but it would have to accept both the string codes and the DateTime, probably as object, and I would have to confirm that SetAttributeValue accepts that. It would also work out every value before the name check. With the trio, each SetAttributeValue call keeps the argument types it has now, and each value is still read only when its attribute is declared. The names stay as full literals, because LastUserOffice does not follow the pattern of its neighbours and building names from a prefix would get it wrong.

Take a session with user code U01 and office code SHA, and an entity that declares all six names. Today CreateUser and LastUpdateUser become U01, both office attributes become SHA, and the two times come from separate clock reads. The new lines give the same values in the same order, still with two clock reads, so the two times can still differ slightly. If the entity declares only CreateUser and LastUpdateDatetime, the present lines write U01 and one time and skip the other four names. The first call then writes only CreateUser and the second only LastUpdateDatetime, which is the same result.

The session check stays around both calls, so the method is only reached when a session was found, and it fetches the session again for each code just as the present lines do. I keep the remarks about the separate clock reads and the matching creator and updater beside the calls, and move the one about undeclared names to the method, where the check now sits. The method is private, so nothing outside the control has to adapt. The controls for other entity types probably carry a similar sequence, but this step is limited to the viewer bound to CDCollectionTypeView.

A test should pin down the entity that declares all six names and one that declares only some, confirming that undeclared names are never written. It should look at LastUserOffice in particular, since a mistyped name would be skipped silently. The times are better checked as falling between the start and end of the load than as equal to each other.

@@ -73,31 +73,12 @@
                     // Without a session nothing is stamped, yet the binding below still runs. The
                     // session is fetched again for each attribute rather than kept in a local.
                     if ((G2.Session.G2UserSession.GetUserSession() != null)) {
-                        // Each attribute is written only if the entity's persistence info lists
-                        // that exact name. Entity types lacking some audit columns get only the
-                        // ones they have, and absent names are skipped silently.
-                        if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateUser")) {
-                            this.Entity.SetAttributeValue("CreateUser", G2.Session.G2UserSession.GetUserSession().UserCode);
-                        }
-                        if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateUserOffice")) {
-                            this.Entity.SetAttributeValue("CreateUserOffice", G2.Session.G2UserSession.GetUserSession().OfficeCode);
-                        }
                         // CreateDatetime and LastUpdateDatetime each read DateTime.Now separately,
                         // so the two values can differ by the time that passes between the calls.
-                        if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime")) {
-                            this.Entity.SetAttributeValue("CreateDatetime", System.DateTime.Now);
-                        }
+                        this.StampAuditAttributes("CreateUser", "CreateUserOffice", "CreateDatetime");
                         // The last-update attributes get the same user code and office code as the
                         // create ones, so a new record starts with creator and last updater equal.
-                        if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser")) {
-                            this.Entity.SetAttributeValue("LastUpdateUser", G2.Session.G2UserSession.GetUserSession().UserCode);
-                        }
-                        if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice")) {
-                            this.Entity.SetAttributeValue("LastUserOffice", G2.Session.G2UserSession.GetUserSession().OfficeCode);
-                        }
-                        if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime")) {
-                            this.Entity.SetAttributeValue("LastUpdateDatetime", System.DateTime.Now);
-                        }
+                        this.StampAuditAttributes("LastUpdateUser", "LastUserOffice", "LastUpdateDatetime");
                     }
                 }
             }
@@ -105,6 +86,21 @@
             // stamping, so Binding receives the entity with its audit attributes already set.
             if ((this.Entity != null)) {
                 this.Binding(this.Controls, typeof(SYSATIX.Entity.CDCollectionTypeView), this.Entity, this.EnableEdit);
+            }
+        }
+        /// <summary>
+        /// Writes user code, office code and local time under the given names. A name that the
+        /// entity's persistence info does not list is skipped silently. Needs a live session.
+        /// </summary>
+        private void StampAuditAttributes(string userName, string officeName, string datetimeName) {
+            if (this.Entity.PersistenceInfo.Propertys.ContainsKey(userName)) {
+                this.Entity.SetAttributeValue(userName, G2.Session.G2UserSession.GetUserSession().UserCode);
+            }
+            if (this.Entity.PersistenceInfo.Propertys.ContainsKey(officeName)) {
+                this.Entity.SetAttributeValue(officeName, G2.Session.G2UserSession.GetUserSession().OfficeCode);
+            }
+            if (this.Entity.PersistenceInfo.Propertys.ContainsKey(datetimeName)) {
+                this.Entity.SetAttributeValue(datetimeName, System.DateTime.Now);
             }
         }
         /// <summary>
